While a connection attempt to the SAP server keeps failing, StartService, DoServiceEvent and DoServiceEventSingleSync sit in pauses that start at five seconds and double each time, soon reaching minutes and then hours. A host that calls StopService from another thread during such a pause gets no effect on the waiting call, so shutdown can hang for a very long time. Calling StopService should end the waiting call promptly with false, and the server should receive a message saying that connecting was cancelled. Calls made after a stop must still be able to connect and retry as they do today.

All three methods that retry the connection wait between attempts in the same way. A failed attempt is reported with its counter, then the thread sleeps for nMilliSecSleep milliseconds, the value is doubled with int.MaxValue as the ceiling, and nCount goes up by one. The sleep is a plain System.Threading.Thread.Sleep, and nothing that happens elsewhere in the object can shorten it.

The numbers make this a real problem. The pause starts at 5000 ms, so the failure reported with counter 0 costs five seconds. The failure reported with counter 9 is followed by a pause of 2560000 ms, which is nearly 43 minutes. With counter 18 the pause is 1310720000 ms, about fifteen days, and the next doubling runs into the ceiling. A thread inside one of those pauses is out of reach for the host.

StopService is the obvious call for a host that wants out, yet today it only sends its notice and then, if the submit object exists, goes on to close the connections. It leaves no trace that a waiting method could look at. If thread A is in the 43 minute pause and thread B calls StopService, B gets its answer and A sleeps on. When A finally wakes it tries to connect again, although the service has been told to stop.

The smallest remedy that comes to mind is a boolean that StopService sets and the loops test. That has two faults. Tested only between sleeps, it still lets the current pause run to its end. It also has to be cleared at some point, because a job called after a stop can open the connection again through the same submit object, and a flag left standing would cancel its very first wait.

A ManualResetEvent would cure the first fault, since a timed wait on it ends at once when it is set, but not the second. Whoever resets it at the start of a job could wipe out a stop that another thread has yet to notice, for example one that is still busy inside SAPOpenConnection when the stop arrives. I want each call to know whether a stop came since that call began, without having to tidy up for the others.

So I count stops instead. StopService raises m_nStopCount under a lock and pulses everyone waiting on it. Each connecting method reads the counter into a local as its first statement and hands that value to a small private helper, WaitForNextConnect, in place of the sleep. The helper waits on the same lock with the current pause as its timeout and returns true only if the counter still equals the value it was given. Nothing ever needs resetting, and an earlier stop is simply part of the starting value.

The comparison before the wait matters as much as the one after it. Suppose a stop arrives while the thread is inside a failing connection attempt, so that nobody is waiting when the pulse goes out. The local holds 0 and the field now holds 1, so the helper skips the wait and returns false immediately. Since the increment and the pulse happen under the lock that the helper also takes, a stop cannot slip in between the check and the wait. The field is volatile because the initial reads are made without the lock.

With the new lines the earlier example ends differently. Thread A began with the counter at 0 and is in the pause of 2560000 ms. Thread B calls StopService, the counter becomes 1 and A wakes at once. The helper sees 1 against 0, sends the cancellation message and returns false, and A's method returns bret, which is still false at that point in the loop. Without a stop, the wait times out after the same 2560000 ms, the helper returns true, and the doubling and the counter proceed as before.

The cancellation message lives in the helper, so the wording is the same for all three methods. I send it after leaving the lock: DoServiceMessageToServer goes out to the host, and holding the lock during that call could block StopService or even deadlock a host that calls back in. StopService in turn raises the counter after its own notice, so the server hears that the service is stopping before it hears that connecting was cancelled.

There is a limit I accept on purpose. A stop does not interrupt SAPOpenConnection itself; it takes effect once that attempt has failed. If the attempt succeeds, the method carries on exactly as it does now, even though a stop was requested in the meantime. Changing that would mean deciding what to do with a freshly opened connection, which is a separate question from the endless pauses. Whether the submit object tolerates a close from one thread during an open on another still has to be checked, but that overlap is possible today too.

Callers that use the object from a single thread notice nothing. The example host runs StartService, one job and StopService one after another, so no wait is in progress when the stop comes, and a later call on the same object reads the raised counter as its baseline. No public signature changes, and StopService keeps its return value. The summary comments on the connecting methods and on StopService need a sentence each, because being able to end a wait is something a host has to know about.

A test needs a connection that always fails, probably by pointing the settings at an unreachable server. It should start a connecting call on one thread, call StopService on another after the first failure message, and require false well before the five seconds are up, together with the cancellation message. A second case should call StopService first and a job afterwards, and check that the job still goes through its first pause and tries again. A third should have two calls waiting at once and see both end on a single stop.

@@ -25,6 +25,13 @@
         private CMgdServerCallBackProxy m_pServiceProxyCallBackRef = new CMgdServerCallBackProxy();
         private CMgdServiceProxy m_pServiceProxyRef;
         private IntPtr m_pCallerRef;
+        /// <summary>
+        /// Number of StopService calls so far. It is raised under m_objStopLock and never reset: a
+        /// connecting method compares it with the value it read when it began, so only a stop that
+        /// came after that ends its retries.
+        /// </summary>
+        private volatile int m_nStopCount = 0;
+        private readonly object m_objStopLock = new object();
         public bool SetRefToProxServerClass(CMgdServiceProxy pServiceProxyRef)
         {
             return true;
@@ -58,10 +65,12 @@
         /// <summary>
         /// Returns true only when the settings load and a connection opens. If InitAppSettings
         /// fails, no SAP objects are set up and no connection is tried, but the new submit object
-        /// stays in the field.
+        /// stays in the field. A StopService call from another thread ends the pause between two
+        /// attempts, and the result is then false.
         /// </summary>
         public bool StartService(string strStartOptionList)
         {
+            int nStopCount = m_nStopCount;  // a later StopService changes the field
             int nMilliSecSleep = 5000; // 5 sec per sleep
             System.Int64 nCount = 0;
             bool bret = false;
@@ -95,7 +104,10 @@
                             {
                                 DoServiceMessageToServer("Connection to SAP Server failed! :" + nCount.ToString());
                             }
-                            System.Threading.Thread.Sleep(nMilliSecSleep);
+                            if (!WaitForNextConnect(nMilliSecSleep, nStopCount))
+                            {
+                                return bret;    // service was stopped meanwhile
+                            }
                             nMilliSecSleep = (int)Math.Min((long)nMilliSecSleep * 2, int.MaxValue);  // incremental sleep time per LOOP
                             nCount++;
                         }
@@ -106,13 +118,38 @@
             return bret;
         }
         /// <summary>
-        /// Closes the BAPI connection before the main connection. Returns false only when
-        /// StartService never created the submit object.
+        /// Pauses before the next connection attempt. Returns true when the pause ran out. Returns
+        /// false, after a message to the server, when StopService was called since nStopCount was
+        /// read; the pause then ends at once or does not begin.
+        /// </summary>
+        private bool WaitForNextConnect(int nMilliSec, int nStopCount)
+        {
+            bool bret = false;
+            lock (m_objStopLock)
+            {
+                if (m_nStopCount == nStopCount)
+                    System.Threading.Monitor.Wait(m_objStopLock, nMilliSec);
+                bret = (m_nStopCount == nStopCount);
+            }
+            // Sent outside the lock, so the callback cannot hold up StopService.
+            if (!bret)
+                DoServiceMessageToServer("Connection to SAP Server cancelled by service stop!");
+            return bret;
+        }
+        /// <summary>
+        /// Ends the retry pause of every connecting method that is waiting in another thread, then
+        /// closes the BAPI connection before the main connection. Returns false only when
+        /// StartService never created the submit object. Calls made later can connect again.
         /// </summary>
         public bool StopService(string strStopOptionList)
         {
             bool bret = false;
             DoServiceMessageToServer("Stop service myBELRABEX SAP submit...");
+            lock (m_objStopLock)
+            {
+                m_nStopCount++;
+                System.Threading.Monitor.PulseAll(m_objStopLock);
+            }
             if (m_IDocSubmitObj != null)
             {
                 m_IDocSubmitObj.SAPCloseConnectionBapi();
@@ -227,10 +264,12 @@
         /// Runs one submission cycle. It retries the connection as StartService does and submits
         /// new events from the database. Then it checks result codes with the flag true and
         /// notifies the server for each non-zero count. When nothing new was submitted, no check or
-        /// notification runs and the method still returns true.
+        /// notification runs and the method still returns true. A StopService call from another
+        /// thread ends a retry pause, and the result is then false.
         /// </summary>
         public bool DoServiceEvent(System.Int64 lEventIdToDo, string strEventOptionList)
         {
+            int nStopCount = m_nStopCount;  // a later StopService changes the field
             bool bret = false;
             int nMilliSecSleep = 5000; // 5 sec per sleep
             System.Int64 nCount = 0;
@@ -258,7 +297,10 @@
                         {
                             DoServiceMessageToServer("Connection to SAP Server failed! :" + nCount.ToString());
                         }
-                        System.Threading.Thread.Sleep(nMilliSecSleep);
+                        if (!WaitForNextConnect(nMilliSecSleep, nStopCount))
+                        {
+                            return bret;    // service was stopped meanwhile
+                        }
                         nMilliSecSleep = (int)Math.Min((long)nMilliSecSleep * 2, int.MaxValue);  // incremental sleep time per LOOP
                         nCount++;
                     }
@@ -312,10 +354,12 @@
         /// <summary>
         /// Opens the connection with the same retry loop, then passes the option list to
         /// DoRunBapiMethodDirect, which fills strResult. The "ok" message goes to the server only
-        /// when that call reports success.
+        /// when that call reports success. A StopService call from another thread ends a retry
+        /// pause; the result is then false and strResult stays as it was passed in.
         /// </summary>
         public bool DoServiceEventSingleSync(string strEventOptionList, ref string strResult)
         {
+            int nStopCount = m_nStopCount;  // a later StopService changes the field
             bool bret = false;
              int nMilliSecSleep = 5000; // 5 sec per sleep
             System.Int64 nCount = 0;
@@ -340,7 +384,10 @@
                         {
                             DoServiceMessageToServer("Connection to SAP Server failed! :" + nCount.ToString());
                         }
-                        System.Threading.Thread.Sleep(nMilliSecSleep);
+                        if (!WaitForNextConnect(nMilliSecSleep, nStopCount))
+                        {
+                            return bret;    // service was stopped meanwhile
+                        }
                         nMilliSecSleep = (int)Math.Min((long)nMilliSecSleep * 2, int.MaxValue);  // incremental sleep time per LOOP
                         nCount++;
                     }
